The path finder only moves in four directions, both for C# callers and for the Lua text interface. Grid movement that allows diagonals therefore produces staircase paths that are longer than necessary. An eight-direction search is wanted, from C# and from Lua, that returns the cheapest path. A diagonal step should cost sqrt(2) and a straight one 1, and a diagonal step must never squeeze between two blocked cells. Existing four-way results, including the Lua string format and the empty result when no path exists, must stay exactly as they are.

The search today is built around four-way movement. `find4` hands `astar` a Manhattan estimate and a neighbor callback that fills the four axis cells of the shared `m_neighbors` array. `find4InLua` repeats both lambdas over `luaMaps` and then joins the result into "x,y|x,y" text. Underneath, `findDest` expands the lowest-f open node. For every neighbor that `map.Contains`, it calls `addOrUpdateOpen`, and that method hardcodes the cost of a step as `currentNode.gScore + 1`. There is no way to move diagonally. A caller who wants it cannot just pass a different neighbor callback, because `astar` is private and every step would still be charged 1.

Charging 1 for a diagonal is the real obstacle. If diagonals cost the same as straight steps, the search cannot tell a zigzag from a straight line. It would also accept paths that are geometrically longer. So the first decision is where the step cost comes from. I could add another delegate parameter to `astar` and `findDest`. However, the distance function already passed in gives exactly the right value between adjacent cells. Manhattan distance between two axis neighbors is 1. The octile distance, max(dx,dy) + (sqrt(2)-1)·min(dx,dy), is 1 for a straight neighbor and sqrt(2) for a diagonal one. So `addOrUpdateOpen` can charge `getDistance(currentNode.pos, pos)` for a step. That threads no new parameter through the recursion. I will rewrite its summary, which currently says every step costs 1.

For `find4` this change is exact, not approximate. The positions are integer-valued floats, and `Mathf.Abs` of their differences for axis neighbors is exactly 1f. The g-scores therefore come out the same as before, bit for bit. The ordering in the min-f scan, the tie-breaking on h and the path returned all stay as they are. In the known usage, a 6 by 5 maze path of 10 points, a walled-off empty result and the equal-endpoint single point all come from `find4`. None of them can shift.

The eight-direction search itself becomes a public `find8` with the same signature shape as `find4`, so it reads naturally next to it. I want the distance function as a static method, not a lambda, because `find8` and its Lua counterpart both need it. The neighbor generator is a small instance method that fills a separate eight-slot array, `m_neighbors8`. I cannot reuse `m_neighbors`. `findDest` iterates the whole array that the callback returns, so a four-slot array cannot hold eight neighbors. Resizing it to eight would make `find4` visit four stale entries. The same reuse argument that the comment on `m_neighbors` gives still holds for the new array, because the loop over neighbors finishes before the next callback runs. I will extend that comment to cover both arrays.

The octile estimate never overestimates the true cost, and it is consistent with these step costs. A consistent estimate matters here because `addOrUpdateOpen` leaves closed nodes alone and never reopens them. The goal is accepted only when it is picked as the lowest-f node, so the path returned is the cheapest one. The comment in `findDest` currently promises "the fewest steps", which is only true of `find4`. I will reword it to say the lowest total step cost, which for `find4` means the fewest steps.

Corner cutting is the edge case that needs an actual rule. With plain eight-way neighbors, a path could go from (0,0) to (1,1) while (1,0) and (0,1) are both walls, passing through a gap of zero width. Most grid games consider that wrong. I will allow a diagonal step only when both orthogonal cells beside it are in the map. That is the strict choice. Requiring only one of them would let units clip wall corners. The check belongs in `findDest`, next to the existing `map.Contains(v)` test, because that is the only place that holds the map, the current position and the candidate together. The neighbor callback only receives a position.

The corner check returns true at once when either coordinate is unchanged. The four axis neighbors produced for `find4` always share one coordinate with the current cell, so `find4` never triggers the extra `Contains` calls. Its behaviour and its cost stay as they were. Each diagonal step in `find8` adds two more linear scans of the map. That matches the existing style of scanning `map`, and it is acceptable for the map sizes this is used with.

On the Lua side, `find4InLua` ends with string-building code that a new `find8InLua` would otherwise copy. I will move that tail into a private helper that clears the reused `sb` and joins the points. `find4InLua` keeps its own lambdas and simply returns the helper's result. `find8InLua` calls `find8` over `luaMaps` and formats the same way. The output text for `find4InLua` does not change. The same appends run in the same order, with the same separator, and an empty list still gives an empty string. The existing expectation "0,0|1,0|2,0|2,1" still holds. The file header describes only four-way search, so I will rewrite its first sentences to mention `find8`, diagonal cost, the corner rule and `find8InLua`.

Here is a concrete example on a fully open 3 by 3 grid from (0,0) to (2,2). Today the only option is `find4`, which returns five points such as (0,0), (0,1), (0,2), (1,2), (2,2) at cost 4. With `find8`, the start has h = 2 + 0.414·2 ≈ 2.83. The diagonal neighbor (1,1) gets g ≈ 1.414 and h ≈ 1.414, so f ≈ 2.83. Every straight neighbor has f = 1 + h(1,0) = 1 + 2.414 ≈ 3.41, so (1,1) is picked first. The goal (2,2) is reached next at g ≈ 2.83. The result is three points, (0,0), (1,1), (2,2).

A second example is the same grid with (1,0) missing. The diagonal from (0,0) to (1,1) is now refused because (1,0) is not in the map. The search has to go through (0,1) first. From there, either (1,2) or (1,1) is allowed, since their flanking cells are present. Either way the final path has four points and a cost of 2 + sqrt(2) ≈ 3.41. Which of the two tied routes wins is decided by the lower h in `CompareTo`, which favours (1,2), whose h is 1 against about 1.414 for (1,1). That is the same tie-breaking on h the comparison already uses.

Float rounding deserves a thought because of the 0.01 tolerance in `CompareTo`. Octile f-scores are sums of 1s and 1.41421356s, and along long paths they pick up small errors. The tolerance only treats values within 0.01 as equal, and then it breaks ties on h. A tiny rounding drift could reorder two paths of the same cost. It cannot make the search prefer a path that costs a full step more, because a full step adds at least 1 to the cost, far more than the drift. Writing the constant to eight significant digits keeps the drift well below that.

The recursion in `findDest` is untouched, so `find8` shares its depth behaviour. On an open grid it actually expands fewer nodes than `find4` on the same endpoints, because the estimate is tighter. I am deliberately not changing `SetLuaMapsData`, the equal-endpoint shortcut in `astar`, or the empty result on failure. `find8` inherits all three unchanged.

Tests should pin down four things. First, `find4` results are unchanged, which the existing cases already cover. Second, `find8` on an open grid returns the straight diagonal, for example three points from (0,0) to (2,2). Third, a single missing flank cell forces the four-point detour. Fourth, two blocked flank cells with everything else missing yield an empty list rather than a squeeze through. One more test should check that `find8InLua` after `SetLuaMapsData("0,0|1,0|0,1|1,1")` returns "0,0|1,1" for the route from (0,0) to (1,1).

@@ -1,7 +1,9 @@
 /*
  * Runs A* over integer grid points, where map lists the walkable cells. find4 moves in four
- * directions at cost 1 each with a Manhattan estimate. find4InLua does the same over luaMaps,
- * which SetLuaMapsData fills from "x,y|x,y" text, and returns the path in that text form. astar
+ * directions at cost 1 each with a Manhattan estimate. find8 also moves diagonally at cost
+ * sqrt(2) with an octile estimate, and never steps diagonally past a cell that is not in map.
+ * find4InLua and find8InLua do the same over luaMaps, which SetLuaMapsData fills from
+ * "x,y|x,y" text, and return the path in that text form. astar
  * seeds the search, findDest expands the lowest-f node until the goal is picked, and preNode links
  * rebuild the path. m_listOpen and m_neighbors are instance buffers reused across calls, and both
  * the map and the open list are scanned linearly.
@@ -121,6 +123,50 @@
     }
 
     /// <summary>
+    /// Moves in eight directions: straight steps cost 1 and diagonal steps cost sqrt(2). A
+    /// diagonal step is taken only when both cells it passes beside are in map too.
+    /// </summary>
+    public List<Vector2> find8(Vector2 from, Vector2 to, List<Vector2> map)
+    {
+        return astar(from, to, map, getOctileDistance, getNeighbors8);
+    }
+
+    const float SQRT2 = 1.41421356f;
+
+    /// <summary>
+    /// The octile distance: from (0,0) to (3,4) it is 3 diagonal steps and 1 straight one, about
+    /// 5.24. Between neighbors it is the step cost, 1 straight and sqrt(2) diagonal.
+    /// </summary>
+    static float getOctileDistance(Vector2 a, Vector2 b)
+    {
+        float xOffset = Mathf.Abs(a.x - b.x);
+        float yOffset = Mathf.Abs(a.y - b.y);
+        return Mathf.Max(xOffset, yOffset) + (SQRT2 - 1) * Mathf.Min(xOffset, yOffset);
+    }
+
+    /// <summary>
+    /// The eight cells around pos, written into the shared m_neighbors8 array.
+    /// </summary>
+    Vector2[] getNeighbors8(Vector2 pos)
+    {
+        int i = 0;
+        for (int dx = -1; dx <= 1; ++dx)
+        {
+            for (int dy = -1; dy <= 1; ++dy)
+            {
+                if (dx == 0 && dy == 0)
+                {
+                    continue;
+                }
+                m_neighbors8[i].x = pos.x + dx;
+                m_neighbors8[i].y = pos.y + dy;
+                ++i;
+            }
+        }
+        return m_neighbors8;
+    }
+
+    /// <summary>
     /// Replaces luaMaps from "x,y|x,y" text: "3,4|5,6" gives (3,4) and (5,6). Parts that are not
     /// two integers make int.Parse throw.
     /// </summary>
@@ -158,6 +204,19 @@
                     m_neighbors[3].y = pos.y;
                     return m_neighbors;
                 });
+        return pathToLuaString(list);
+    }
+
+    /// <summary>
+    /// The eight-direction search over luaMaps, returned in the same text form as find4InLua.
+    /// </summary>
+    public string find8InLua(Vector2 from, Vector2 to)
+    {
+        return pathToLuaString(find8(from, to, luaMaps));
+    }
+
+    string pathToLuaString(List<Vector2> list)
+    {
         // Clears the reused builder; the output joins points as "x,y" with '|', for example
         // "0,0|0,1|1,1", and is empty when no path exists.
         sb.Length = 0;
@@ -176,10 +235,11 @@
     }
 
     /// <summary>
-    /// Returned by every neighbor callback; reuse works because findDest finishes iterating it
-    /// before asking for the next node's neighbors.
+    /// Returned by every four-way neighbor callback, as m_neighbors8 is by getNeighbors8; reuse
+    /// works because findDest finishes iterating it before asking for the next node's neighbors.
     /// </summary>
     Vector2[] m_neighbors = new Vector2[4];
+    Vector2[] m_neighbors8 = new Vector2[8];
 
     /// <summary>
     /// Holds the open and closed nodes of the current search and is cleared at the start of each
@@ -225,7 +285,8 @@
             return false;
         }
         // The goal is accepted only when picked as the lowest-f node, not when first added, so
-        // with this estimate the returned path has the fewest steps.
+        // with either estimate the returned path has the lowest total step cost, which for find4
+        // is the fewest steps.
         if (currentNode.pos == to)
         {
             finalNode = currentNode;
@@ -239,7 +300,7 @@
         {
             // Only positions listed in map are considered; List.Contains scans the whole list for
             // every neighbor.
-            if (map.Contains(v))
+            if (map.Contains(v) && canStep(currentNode.pos, v, map))
             {
                 addOrUpdateOpen(openList, currentNode, v, to, getDistance);
             }
@@ -265,9 +326,23 @@
     }
 
     /// <summary>
-    /// Every step costs 1. A new position gets the current node as its parent. An open one is
-    /// re-parented when reached more cheaply, for example g 5 drops to 4 through a parent with g 3.
-    /// A closed one is left as it is.
+    /// A straight step is always allowed. A diagonal one from (0,0) to (1,1) also needs (1,0) and
+    /// (0,1) in map, so a path never squeezes between two blocked cells.
+    /// </summary>
+    bool canStep(Vector2 from, Vector2 to, List<Vector2> map)
+    {
+        if (from.x == to.x || from.y == to.y)
+        {
+            return true;
+        }
+        return map.Contains(new Vector2(to.x, from.y)) && map.Contains(new Vector2(from.x, to.y));
+    }
+
+    /// <summary>
+    /// A step costs getDistance between the two cells: 1 for a straight step with either
+    /// estimate, sqrt(2) for a diagonal one. A new position gets the current node as its parent.
+    /// An open one is re-parented when reached more cheaply, for example g 5 drops to 4 through a
+    /// parent with g 3 and a straight step. A closed one is left as it is.
     /// </summary>
     void addOrUpdateOpen(List<Node> openList, Node currentNode, Vector2 pos, Vector2 to, Func<Vector2, Vector2, float> getDistance)
     {
@@ -283,13 +358,13 @@
         //不存在，加入open列表
         if (target == null)
         {
-            target = new Node(currentNode, pos, getDistance(pos, to), currentNode.gScore + 1);
+            target = new Node(currentNode, pos, getDistance(pos, to), currentNode.gScore + getDistance(currentNode.pos, pos));
             openList.Add(target);
             return;
         }
         if (target.open)
         {
-            float tempG = currentNode.gScore + 1;
+            float tempG = currentNode.gScore + getDistance(currentNode.pos, pos);
             if (target.gScore > tempG)
             {
                 target.gScore = tempG;
